The boot tests spell out the same steps again and again. Storing the chosen language and starting the logo scene is written in three places, opening the level menu and counting four levels in three, and starting the server with a fixed clock in two. A change to any step has to be repeated, and a missed copy drifts. Please have each shared step stated once, with every existing check and time limit kept. The New Year prize test should also confirm, as the clock test does, that the game took the server's time, so a failed sync shows plainly.

Three sequences keep recurring in these tests. The first stores the LanguageSelected flag and builds the logo scene; it appears in BootToMain, in WithALanguageStoredItGoesOnToUpdate and in AnUpdateForANewerBinaryPromptsAndSkipGoesToMain. Only BootToMain carries the comment that says why the flag matters, so a reader of the other two has to work out for themselves that it skips the language picker.

The second is the trip from Main to the level menu: tap Play, wait one second, compare LevelButtons() with 4. The online, offline and shorter-version tests all do exactly that. The literal 4 stands in each of them without a word about where it comes from, and if the example contents ever gain a level, three assertions have to move together.

The third is the boot under a fixed server clock: StartServer(Contents), set server.ClockTime, BootToMain(). The clock test and the New Year prize test both do it, but they do not treat the outcome alike. The clock test goes on to assert IsSynced and that Now is within three seconds of the server's time. The prize test goes from the boot straight to building its span, with nothing in between that confirms the sync.

That last difference is the one real weakness here, beyond repetition. The prize test probably reads ServerClock further down to decide whether the span holds. If the sync fails, the boot itself can still reach Main without an exception, and the test then judges a January span against whatever time the clock falls back to. The failure would read as a fault in the prize dates when the cause is the clock.

For the first sequence I want a small helper, StartWithLanguageStored, that holds the flag, the scene build and the comment. BootToMain calls it and keeps its own ten-second limit, its extra second and its NoExceptions check. A second helper, BootToUpdate, calls it and asserts that Update comes up within five seconds, which is precisely what the two remaining tests do by hand today.

It is tempting to have BootToMain go through BootToUpdate, since every boot to Main passes that scene. I decide against it. Reach polls the current scene once per frame step, so if Update hands on quickly, as it might when everything is cached, the poll could miss it and then wait in vain. It would also stretch the allowance for reaching Main from ten seconds to as much as fifteen, which loosens a check. Sharing only the start avoids both.

For the level menu, the tap, the wait and the count belong together, because no test wants the count without opening the menu first. PlayListsTheServedLevels takes over what LevelButtons does and asserts the 4 itself, with a comment saying that the contents hold four levels. I do not give it a count parameter: all three callers expect the same number, and an argument would only put the literal back into each of them. LevelButtons then has no caller left and goes away; it is private to this class, so nothing else can depend on it.

One detail is whether that helper can be static like BootToMain. It calls Do, which I see used here only from instance test methods, and Do comes from the base class. I make the helper an instance method, which compiles whichever way Do is declared. BootToMainAt has to be an instance method in any case, because it starts and configures the server field.

For the clock, BootToMainAt takes the server time, starts the server on the example contents, sets the time and boots, in the order both tests use now. It then makes the two assertions that the clock test makes today. Putting them inside the helper rather than leaving them in one test is the point: any test that asks for a boot at a given time learns at once if the game did not take that time.

Take the clock test's input, 2 January 2030 03:04:05 UTC. If Now reads 03:04:06 after the boot, the difference is 1 and lies within 0 to 3, both under the present lines and under the new ones. If Now reads 03:04:10, the difference is 5 and the assertion fails, again in both. The clock test checks the same values against the same bounds; only the place of the assertion moves.

The January test is where the outcome differs. Its time is 3 January 2031 12:00:00 UTC. Suppose the clock never syncs: under the present lines the test passes the boot and carries on to the prize dates. Under the new lines it stops at Assert.True(clock.IsSynced), which names the actual cause. When the sync works, a Now of 12:00:01 gives 1 and the test continues as before. The added check cannot be unfair to it, since it uses the same server, the same contents and the same boot as the clock test.

The helper subtracts the server time from Now converted to UTC, so its argument must be a UTC value; a local one would shift the difference by the machine's offset. Both callers pass DateTimeKind.Utc already, and I note the requirement in the summary for whoever writes the next one. The clock test's comment about stamps falling outside the ranges below also needs a small correction, because only one range remains below it.

Order matters in the prompt test. The altered update info has to be served before the logo scene starts, so StartServerWithUpdateInfo stays first and BootToUpdate follows, just as the flag and the scene build follow it now. The offline test likewise keeps its ClearBundles call before the second BootToMain, and only the menu check after that boot changes shape.

Since these are tests themselves, no further ones are needed; what has to hold is that none of them checks less than before. The five-second limit for Update, the ten-second limit for Main, the one-second wait after Play, the count of 4 and the three-second clock tolerance all keep their values. After this the expected count for a fifth level is corrected in one spot, and each test body shows mostly what is particular to it.

@@ -103,12 +103,29 @@
         return calls;
     }
 
-    static void BootToMain()
+    /// <summary>The logo scene as it starts for a user who has already picked a language.</summary>
+    static void StartWithLanguageStored()
     {
         // With this flag stored, the logo scene goes straight to Update instead of waiting on the
         // language picker.
         Storage.Save("LanguageSelected", true);
         SceneManager.Build(SceneTable.LogoScene);
+    }
+
+    /// <summary>A boot with the language stored, as far as the Update scene.</summary>
+    static void BootToUpdate()
+    {
+        StartWithLanguageStored();
+        Assert.True(Reach("Update", 5f));
+    }
+
+    /// <summary>
+    /// A boot with the language stored, through the update and into Main. It does not wait for
+    /// Update by name, since a quick update could pass between two polls.
+    /// </summary>
+    static void BootToMain()
+    {
+        StartWithLanguageStored();
         // Ten seconds covers the logo, the update and loading Main. The extra second lets Main
         // finish starting before exceptions are checked.
         Assert.True(Reach(SceneTable.MainScene, 10f));
@@ -116,10 +133,33 @@
         NoExceptions();
     }
 
-    static int LevelButtons()
-    {
-        // One child under Levels per level button, so this counts the levels the menu lists.
-        return Host.Find("UI/Level Menu/Levels").transform.childCount;
+    /// <summary>
+    /// A boot to Main on the example's contents with the server's clock at the given time, which
+    /// must be UTC. It fails here if the game did not take that time.
+    /// </summary>
+    void BootToMainAt(DateTime serverTime)
+    {
+        StartServer(Contents);
+        server.ClockTime = serverTime;
+        BootToMain();
+
+        ServerClock clock = ServerClock.GetInstance();
+        Assert.True(clock.IsSynced);
+        // The synced clock may run at most three seconds past the server's time while the boot
+        // completes.
+        Assert.InRange((clock.Now.ToUniversalTime() - serverTime).TotalSeconds, 0, 3);
+    }
+
+    /// <summary>
+    /// Opens the level menu from Main and checks that it lists every level of the example's
+    /// contents.
+    /// </summary>
+    void PlayListsTheServedLevels()
+    {
+        Do("tap UI/Main Menu/Buttons/Play", "wait 1");
+        // One child under Levels per level button, so this counts the levels the menu lists. The
+        // contents hold four, one more than the game ships.
+        Assert.Equal(4, Host.Find("UI/Level Menu/Levels").transform.childCount);
     }
 
     [Fact]
@@ -162,10 +202,7 @@
     [Fact]
     public void WithALanguageStoredItGoesOnToUpdate()
     {
-        Storage.Save("LanguageSelected", true);
-        SceneManager.Build(SceneTable.LogoScene);
-
-        Assert.True(Reach("Update", 5f));
+        BootToUpdate();
         NoExceptions();
     }
 
@@ -181,8 +218,7 @@
         Assert.Equal(1, cache.Version);
         Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Cache"), "1.bundle", SearchOption.AllDirectories));
         Assert.Equal("1", ((ContentsUpdator.UpdateInfo)Storage.Load("CACHE.UPDATEINFO.updateinfo_essential_v2")).ContentsVersion);
-        Do("tap UI/Main Menu/Buttons/Play", "wait 1");
-        Assert.Equal(4, LevelButtons());
+        PlayListsTheServedLevels();
         Do("tap UI/Level Menu/Back", "wait 1", "tap UI/Main Menu/Buttons/Settings", "wait 1");
         // The label joins the binary version 1.0.0 with the contents version as c1.
         Assert.Equal("Version 1.0.0 c1", Find<Text>("UI/Settings/Settings Panel/Version").text);
@@ -201,9 +237,7 @@
         ClearBundles();
 
         BootToMain();
-        Do("tap UI/Main Menu/Buttons/Play", "wait 1");
-
-        Assert.Equal(4, LevelButtons());
+        PlayListsTheServedLevels();
     }
 
     [Fact]
@@ -212,9 +246,7 @@
         // The update info now names binary 1.1.0, newer than the game's 1.0.0, so Update shows the
         // store prompt instead of going on to Main.
         StartServerWithUpdateInfo("\"1.0.0\"", "\"1.1.0\"");
-        Storage.Save("LanguageSelected", true);
-        SceneManager.Build(SceneTable.LogoScene);
-        Assert.True(Reach("Update", 5f));
+        BootToUpdate();
         Host.Wait(2f);
 
         Assert.Equal("A new version is available on PlayStore. Please update the game.", Find<Text>("Update/Label").text);
@@ -225,18 +257,10 @@
     [Fact]
     public void TheServerClockSyncsAndPowerupStampsUseItsTime()
     {
-        StartServer(Contents);
         // A fixed UTC time years away from the machine clock, so any stamp taken from local time
-        // would fall far outside the ranges checked below.
+        // would fall far outside the range checked below. The boot itself checks the sync.
         DateTime serverTime = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-        server.ClockTime = serverTime;
-        BootToMain();
-
-        ServerClock clock = ServerClock.GetInstance();
-        Assert.True(clock.IsSynced);
-        // The synced clock may run at most three seconds past the server's time while the boot
-        // completes.
-        Assert.InRange((clock.Now.ToUniversalTime() - serverTime).TotalSeconds, 0, 3);
+        BootToMainAt(serverTime);
         Do("tap UI/Main Menu/Buttons/Play", "tap UI/Level Menu/Levels/Button Root i0 level 0/Level Button Active(Clone) 0 level 0",
             "wait 3", "tap UI/In Game Menu/Jokerball", "tap UI/In Game Menu/Launch", "wait 0.5");
 
@@ -254,9 +278,7 @@
         // Main lists four levels.
         StartServerWithUpdateInfo("\"1.0.0\"", "\"1.0\"");
         BootToMain();
-        Do("tap UI/Main Menu/Buttons/Play", "wait 1");
-
-        Assert.Equal(4, LevelButtons());
+        PlayListsTheServedLevels();
     }
 
     [Fact]
@@ -284,11 +306,9 @@
     [Fact]
     public void APrizeSpanAcrossNewYearHoldsOnAJanuaryDay()
     {
-        StartServer(Contents);
         // Server date 3 January 2031. A span from 20 December to 6 January with the end in the
         // next year must run from 20 December 2030 to 6 January 2031 to contain it.
-        server.ClockTime = new DateTime(2031, 1, 3, 12, 0, 0, DateTimeKind.Utc);
-        BootToMain();
+        BootToMainAt(new DateTime(2031, 1, 3, 12, 0, 0, DateTimeKind.Utc));
 
         PrizesScriptableObject prizes = ScriptableObject.CreateInstance<PrizesScriptableObject>();
         prizes.dayStart = 20;
